The Report pane tests only ever run reports for the college selected on first load. Go cannot choose a college. It also ticks vehicles by list position and assumes position i holds vehicle V(i+1), which only holds for that first college. So the college that lists V3 has no report coverage at all. A wrong index would just tick nothing.

Tests should be able to name the college and the vehicles by ID. A vehicle the college does not list should fail loudly. There should also be a case showing that reports, details and back work for the other college's vehicle.

Today Go opens a fresh page and posts a ddl_report change when the report type is not General. It then builds the checkbox fields from integer indices. Index i becomes the name ctl00$MainContent$vehiclechecklist$i with the value "V" + (i + 1), and the comment above that line admits this holds only while the list renders in that order. There is no step that selects a college. Every report test therefore runs against whichever college the page selects on first load. The first test shows that this college lists V1 and V2 and that it is code 13, since posting 13 back gives a two-vehicle tick-all.

The gap is plain from the filter test. Posting ddlselectcollege with 14 lists V3 alone, yet no test ever runs a report on V3. If I wanted to, Go could not do it. It would never switch to college 14. Even if it did, index 0 would be sent with the value V1, while the checkbox at index 0 under college 14 carries V3.

I want Go to take the college as its first argument and the vehicles as their IDs. Each checkbox name then comes from where that ID actually sits in the list the page renders. The value posted is the ID itself, so name and value can no longer disagree.

The helper Vehicles already returns the checkbox values in document order. After the college and report-type posts, I call it on the page. The index of each requested ID in that list becomes the suffix of vehiclechecklist$. I use ToList and IndexOf so that only System.Linq is needed, and no new import.

I considered keeping the integer indices and adding only a college argument. The callers would then have to know each college's list order. That is the same hidden assumption the present comment warns about, only spread into every test. Naming vehicles by ID makes each call read as the report a user would ask for, such as "V1" and "V2" in college 13.

A missing vehicle needs care. IndexOf returns -1, and posting vehiclechecklist$-1 would tick nothing. The page would then answer "Please Select Vehicle", which would look like a page fault rather than a mistake in the test. So Go asserts that every requested ID is in the rendered list before it posts. A wrong college and vehicle pairing then fails at the point where the mistake is made.

College 13 is selected on first load, so Go posts ddlselectcollege only for other codes. This mirrors how General is not posted for the report type. The college post comes first, so the report-type post and the Go post carry the chosen college in the form fields that WebPage keeps. The vehicle list is read after both posts, so it is the list the Go post will actually submit against.

Every existing call changes shape but keeps its meaning. Go("General", "01/03/2023", "31/03/2023", 0, 1) becomes Go("13", "General", "01/03/2023", "31/03/2023", "V1", "V2"). Both forms post vehiclechecklist$0 with V1 and vehiclechecklist$1 with V2, so the expected grids stay exactly as they are. A single index 1 becomes "V2", still at position 1. The three calls in the missing-filter test keep their gaps. The first passes no vehicle, and the other two pass "V1" with an empty from date or to date. The comment there drops the word "index".

The class header comment says Go ticks vehicles and picks the report type. It gains the college. The Go summary and its inline comments are rewritten, because the old index comment would no longer be true.

For the new case I need a month no other test touches. March through September are taken, and the General test stores a bill with the text 03/10/2023. It reads as 10 March, but it would read as October if anything read it day first, so I use November. The trip is V3 on 14/11/2023, with 25 litres, 2375 fuel and 150 km. The bill is V3 on 11/20/2023, which is month first and so 20 November, for 2000 at 5%.

Under college 14, the General report should give one data row. Its ID is V3, with trips 1, km 150.00, fuel 2375.00, maintenance 2000 + 100 = 2100.00 and total 2375 + 2100 = 4475.00, followed by Details. I do not know V3's registration number, so I compare the ID cell and then everything from the third cell on, where the General test compares its whole row.

The fuel report for the same month should list 1, 25.00 and 2375.00 with Details. Its button b0_5 is row 0, column 5, matching the b1_5 used for row 1 in the fuel report test. It should open the detail row 14/11/2023, 08:00, College, Bus Stand, Kumar, 25.00, 95.00, 2375.00, 1000.00, 1150.00 and 150.00. Closing km follows from the opening km of 1000 plus 150, and the driver name is D1's, as in the existing detail assertion. Back must bring the fuel report back with V3 in its first data row.

Last, a college 13 fuel report for November with V1 and V2 ticked must say "No Records Found". That pins down that V3's trip is reached only through its own college's list, and does not leak into another college's selection.

The bill's companycode is fixed at 1, while the college codes are 13 and 14. So the maintenance amount should not depend on the college. This is probably true because the college 13 General test already counts a companycode 1 bill. If the page did tie bills to a college some other way, the 2100.00 cell would be where that shows.

@@ -1,6 +1,7 @@
 /*
  * Writes fuel trips and maintenance bills straight into the database, then drives the Report pane
- * through Go, which ticks vehicles, picks the report type and dates and posts the Go button. Grid
+ * through Go, which picks the college, ticks vehicles by their IDs, picks the report type and dates
+ * and posts the Go button. Grid
  * and Table read the rendered grids out of the html with regular expressions, so a hidden grid
  * reads as null and each row compares as plain cell text. Each test then clicks as a user would,
  * selecting a row, opening a row's details and going back. It does this on one WebPage object so
@@ -46,19 +47,27 @@
         site.Sql("insert into Vehicleusage_Transaction (serialcode, vehicleid, vehiclenumber, recorddate, companyname, billno, billdate, itemcode, unitname, incltotalamount, totalamount, purpose, companycode) values ('1', '" + vehicle + "', '', '" + date + "', 'City Motors', '" + billno + "', '" + date + "', '501', 'Front tyres', '" + amount + "', '" + vat + "', 'Tyre Change', '1')");
     }
 
-    /// <summary>Ticks the vehicles, picks the report type and the dates, then Go.</summary>
-    WebPage Go(string report, string from, string to, params int[] vehicles)
+    /// <summary>Picks the college, ticks the named vehicles, picks the report type and the dates, then Go.</summary>
+    WebPage Go(string college, string report, string from, string to, params string[] vehicles)
     {
         // A fresh WebPage, and so a fresh cookie session, for every Go call.
         var page = new WebPage(site).Get(Url);
+        // College 13 is selected on first load and is not posted; any other is posted first as a
+        // ddlselectcollege change so that its vehicles are the ones listed.
+        if (college != "13")
+            page.Post("ddlselectcollege", "ddlselectcollege", college);
         // General is not posted; any other type is posted first as a ddl_report change so the page
         // re-renders for that type before Go.
         if (report != "General")
             page.Post("ddl_report", "ddl_report", report);
-        // Index i ticks vehiclechecklist$i with value V(i+1), so 0 sends V1 and 1 sends V2, which
-        // holds only while the list renders in that order; the pairs go as name, value, which Post
-        // reads two at a time.
-        var changes = vehicles.SelectMany(i => new[] { P + "vehiclechecklist$" + i, "V" + (i + 1) }).Concat(new[] { "txtfrm_date", from, "txtend_date", to });
+        // Each vehicle is ticked at the index its checkbox has in the list now rendered, so V3 is
+        // vehiclechecklist$0 under college 14 as V1 is under college 13. A vehicle the college
+        // does not list fails here rather than posting a checkbox that does not exist. The pairs
+        // go as name, value, which Post reads two at a time.
+        var listed = Vehicles(page).ToList();
+        foreach (var v in vehicles)
+            Assert.Contains(v, listed);
+        var changes = vehicles.SelectMany(v => new[] { P + "vehiclechecklist$" + listed.IndexOf(v), v }).Concat(new[] { "txtfrm_date", from, "txtend_date", to });
         return page.Post("btnMainGo", changes.ToArray());
     }
 
@@ -125,7 +134,7 @@
         // Only the two March trips count: 120 + 80 = 200 km and 1900 + 950 = 2850 fuel. The bill
         // dated 03/10/2023, read month first as 10 March, is 1500 plus 5% = 1575. The total is
         // 2850 + 1575 = 4425. V2 has no rows, so there is one data row.
-        var page = Go("General", "01/03/2023", "31/03/2023", 0, 1);
+        var page = Go("13", "General", "01/03/2023", "31/03/2023", "V1", "V2");
         Assert.Equal(new[] { "Vehicle ID", "Reg No", "Trips", "KM", "Fuel Amount", "Maintenance Amount", "Total Cost", "" }, Grid(page, "Fpmaintenance")[0]);
         Assert.Equal(new[] { "V1", "TN 38 A 1234", "2", "200.00", "2850.00", "1575.00", "4425.00", "Details" }, Grid(page, "Fpmaintenance")[1]);
         Assert.Equal(2, Grid(page, "Fpmaintenance").Length);
@@ -151,7 +160,7 @@
         Trip("V2", "10/04/2023", 15, 1425, 90);
         Trip("V2", "11/04/2023", 5, 475, 30);
         // 15 + 5 = 20 litres over 90 + 30 = 120 km gives 120 / 20 = 6.00 km per litre.
-        var page = Go("Fuel Consumption", "01/04/2023", "30/04/2023", 1);
+        var page = Go("13", "Fuel Consumption", "01/04/2023", "30/04/2023", "V2");
         Assert.Equal(new[] { "V2", "TN 38 B 5678", "120.00", "20.00", "6.00" }, Grid(page, "Fp_Fuel")[1]);
         Assert.Null(Grid(page, "Fpmaintenance"));
         // Switching the report type hides the grid of the previous result.
@@ -164,7 +173,7 @@
     {
         Trip("V1", "02/05/2023", 12, 1140, 70);
         Trip("V2", "03/05/2023", 8, 760, 40);
-        var page = Go("Fuel Report", "01/05/2023", "31/05/2023", 0, 1);
+        var page = Go("13", "Fuel Report", "01/05/2023", "31/05/2023", "V1", "V2");
         // Row 2 is V2 after the header and V1: one trip, 8 litres, 760.00; b1_5 below is the
         // Details button of that row.
         Assert.Equal(new[] { "V2", "TN 38 B 5678", "1", "8.00", "760.00", "Details" }, Grid(page, "FpfuelReport")[2]);
@@ -186,7 +195,7 @@
         // out of it. 1500 at 5% gives VAT 75.00 and a total of 1575.00.
         Bill("V2", "06/20/2023", "RM1", "1500", "5");
         Bill("V2", "07/01/2023", "RM2", "100", "5");
-        var page = Go("Maintenance", "01/06/2023", "30/06/2023", 1);
+        var page = Go("13", "Maintenance", "01/06/2023", "30/06/2023", "V2");
         var grid = Grid(page, "Fpmaintance");
         Assert.Equal(2, grid.Length);
         Assert.Equal(new[] { "V2", "TN 38 B 5678", "20/06/2023", "Tyre Change", "City Motors", "RM1", "20/06/2023", "Front tyres", "1500.00", "75.00", "1575.00", "Details" }, grid[1]);
@@ -199,13 +208,12 @@
     [Fact]
     public void MissingFiltersAndEmptyResultsSaySo()
     {
-        // Each call leaves out one input: no vehicle index, an empty from date, or an empty to
-        // date.
-        Assert.Equal("Please Select Vehicle", Go("General", "01/08/2023", "31/08/2023").Text("errmsg"));
-        Assert.Equal("Please Enter Proper From Date", Go("General", "", "31/08/2023", 0).Text("errmsg"));
-        Assert.Equal("Please Enter Proper To Date", Go("General", "01/08/2023", "", 0).Text("errmsg"));
+        // Each call leaves out one input: no vehicle, an empty from date, or an empty to date.
+        Assert.Equal("Please Select Vehicle", Go("13", "General", "01/08/2023", "31/08/2023").Text("errmsg"));
+        Assert.Equal("Please Enter Proper From Date", Go("13", "General", "", "31/08/2023", "V1").Text("errmsg"));
+        Assert.Equal("Please Enter Proper To Date", Go("13", "General", "01/08/2023", "", "V1").Text("errmsg"));
         // No test stores August rows, so the fuel report finds nothing and shows no grid.
-        var page = Go("Fuel Report", "01/08/2023", "31/08/2023", 0);
+        var page = Go("13", "Fuel Report", "01/08/2023", "31/08/2023", "V1");
         Assert.Equal("No Records Found", page.Text("errmsg"));
         Assert.Null(Grid(page, "FpfuelReport"));
     }
@@ -214,7 +222,7 @@
     public void PrintOpensTheShownReportWithItsTitle()
     {
         Trip("V1", "09/09/2023", 10, 950, 60);
-        var page = Go("Fuel Report", "01/09/2023", "30/09/2023", 0);
+        var page = Go("13", "Fuel Report", "01/09/2023", "30/09/2023", "V1");
         page.Post("btnprintmaster");
         // The print output is a script that begins with var printframe; it must hold the titled
         // range, the shown amount, and end by calling print on the frame.
@@ -227,4 +235,35 @@
         // error.
         Assert.Equal("No Report to Print", page.Post("btnprintmaster").Text("errmsg"));
     }
+
+    [Fact]
+    public void ReportsRunForTheOtherCollegesVehicle()
+    {
+        Trip("V3", "14/11/2023", 25, 2375, 150);
+        Bill("V3", "11/20/2023", "RN1", "2000", "5");
+        // College 14 lists V3 alone, so Go ticks it at index 0. Its trip gives 150 km and 2375
+        // fuel; the bill, read month first as 20 November, is 2000 plus 5% = 2100, so the total
+        // is 2375 + 2100 = 4475. The registration number is left unchecked.
+        var page = Go("14", "General", "01/11/2023", "30/11/2023", "V3");
+        var grid = Grid(page, "Fpmaintenance");
+        Assert.Equal(2, grid.Length);
+        Assert.Equal("V3", grid[1][0]);
+        Assert.Equal(new[] { "1", "150.00", "2375.00", "2100.00", "4475.00", "Details" }, grid[1].Skip(2));
+
+        // The fuel report lists the same trip, and its Details button b0_5 opens it with closing
+        // km 1000 + 150 = 1150; back returns to the report.
+        page = Go("14", "Fuel Report", "01/11/2023", "30/11/2023", "V3");
+        Assert.Equal(new[] { "1", "25.00", "2375.00", "Details" }, Grid(page, "FpfuelReport")[1].Skip(2));
+        page.Post(P + "FpfuelReport$b0_5");
+        Assert.Null(Grid(page, "FpfuelReport"));
+        Assert.Equal(new[] { "14/11/2023", "08:00", "College", "Bus Stand", "Kumar", "25.00", "95.00", "2375.00", "1000.00", "1150.00", "150.00" }, Grid(page, "Fpfueldetails")[1]);
+        page.Post("btnback");
+        Assert.Null(Grid(page, "Fpfueldetails"));
+        Assert.Equal("V3", Grid(page, "FpfuelReport")[1][0]);
+
+        // College 13's vehicles have no November trips, so V3's trip does not reach their report.
+        page = Go("13", "Fuel Report", "01/11/2023", "30/11/2023", "V1", "V2");
+        Assert.Equal("No Records Found", page.Text("errmsg"));
+        Assert.Null(Grid(page, "FpfuelReport"));
+    }
 }
